The photo picker tracks both the set of selected photos and the photo picked last, and the two can disagree. If a user picks several photos and then unticks the latest, alone or in a group, the last picked photo still points at the unticked one, so a product can be set up with a photo nobody has selected. When the picker starts in print mode with photos already in the cart, those are ticked but no last picked photo is recorded. While anything is selected, the last picked photo should be one of the selected photos. With nothing selected, it may stay as it is.

The view model keeps two records of the user's choice: the SelectedImages list and the LastPhotoSelected field. They ought to tell the same story, because the page reads both. It checks whether SelectedImages is empty, and it takes LastPhotoSelected.Photo as the photo for a print or passes it to SetupProductTemplate. If the field names a photo that is no longer in the list, the emptiness check gives no protection and the wrong photo can go into the product.

The cause is that only selecting maintains the field. In PhotoSelectedChanged, the deselect branch removes every entry for the photo from SelectedImages, clears the tick in Photos, and in print mode removes it from the cart, but never touches LastPhotoSelected. SetPhotosSelected has the same gap when a batch is deselected, and its own summary says outright that deselecting leaves the field as it was.

Take multi-select with A picked first and B second. SelectedImages holds A and B, and LastPhotoSelected is B. The user unticks B. Under the present lines the list becomes just A while the field stays B, so code that sees one selected photo and asks for the last one receives the photo that was just rejected. With the new lines the field moves to A, the only photo left. The batch path behaves alike: with A, B and C selected, deselecting B and C together leaves the field on C today and moves it to A afterwards.

The print branch of InitializePhotoCheckboxes shows the opposite mismatch. It rebuilds SelectedImages from the cart but assigns nothing to LastPhotoSelected. On a fresh view model with two of the album's photos in the cart, the list ends with two entries and the field is still null, so reading its Photo would throw even though the count looks healthy. After the change the field holds the second of them in Photos order, since the loop appends in that order.

I want one rule shared by all three places, so I put it in a small private method and not in three slightly different assignments. When the list has entries, the method first looks for the photo that LastPhotoSelected already names. If it is still selected, it stays the last pick; otherwise the final entry of SelectedImages takes over. Simply assigning the final entry every time is shorter, but it is wrong after the cart rebuild: if the user last picked the first photo in the album and the checkboxes are initialised again, the pick would jump to whichever cart photo comes latest in the album.

The lookup compares by Photo, not by UIPhoto reference, which matches how both deselect branches already remove entries. It also returns the entry found in the list, so if the field holds an older wrapper for the same photo, it moves to the wrapper that SelectedImages actually contains. Turning LastPhotoSelected into a property computed from the list is another option, but it is a public field that the selecting code assigns, and a computed value could not remember the real last pick once the list is rebuilt in album order.

The empty list needs a decision. Setting the field to null is tidy, yet the page dereferences LastPhotoSelected.Photo in several places, and I would have to confirm that each of them sits behind the count check. I leave the field alone when nothing is selected, which is exactly what happens today after the final photo is unticked. The empty list remains the signal that there is no choice, and the field's summary says so.

Placement matters slightly. In the deselect branch of PhotoSelectedChanged I correct the field straight after the removal, and in SetPhotosSelected straight after the loop, in both cases ahead of the awaited cart call. Code that runs while the cart is still working therefore sees a list and a field that agree. The cart calls and their arguments do not change. The summaries of the three methods also need correcting, the one on SetPhotosSelected above all, because its statement about deselecting becomes false.

One consequence deserves a check. Print mode now begins with a last pick whenever the cart supplies a selection, and single-select handling probably uses that field to untick the previous photo. Print mode is probably used with multi-select, where this makes no difference, but a single-select print page should be tried by hand.

Tests should pin down the ordinary sequences: unticking the latest of two photos moves the field to the earlier one, unticking the earlier one leaves the field on the latest, and deselecting a batch that includes the latest falls back to the final remaining entry. Two more cover the edges: unticking the only photo leaves the field unchanged with an empty list, and initialising in print mode from a cart with matches yields a field whose photo is in SelectedImages, keeping an earlier pick if it is still there.

@@ -381,7 +381,8 @@
         /// Two modes. Outside print mode with single select, photos used by the first working print
         /// are checked, and LastPhotoSelected ends as the last such photo in Photos order; with
         /// multi-select nothing changes. In print mode every photo is checked against the cart,
-        /// waiting synchronously on each cart query.
+        /// waiting synchronously on each cart query, and LastPhotoSelected is then brought in line
+        /// with the rebuilt SelectedImages.
         /// </summary>
         public void InitializePhotoCheckboxes()
         {
@@ -423,12 +424,17 @@
                         SelectedImages.Add(photo);
                     }
                 }
+
+                // The list was rebuilt from the cart, so the last pick may be missing or no longer
+                // selected.
+                UpdateLastPhotoSelected();
             }
         }
 
         /// <summary>
         /// Expects uiPhoto.IsSelected to already hold the new state. Selecting adds the photo to
-        /// SelectedImages and, in print mode, to the cart; deselecting removes it from both. Cart
+        /// SelectedImages and, in print mode, to the cart; deselecting removes it from both, and
+        /// LastPhotoSelected falls back to a photo that is still selected, if there is one. Cart
         /// totals are refreshed in either case.
         /// </summary>
         public async Task PhotoSelectedChanged(UIPhoto uiPhoto)
@@ -478,6 +484,7 @@
                 // Matching is by Photo rather than by wrapper, so stale wrappers left over from
                 // before a refresh are also removed.
                 SelectedImages.RemoveAll(x => x.Photo.Equals(uiPhoto.Photo));
+                UpdateLastPhotoSelected();
                 Photos.Where(x => x.Photo.Equals(uiPhoto.Photo)).First().IsSelected = false;
 
                 if (PhotosForPrints)
@@ -492,12 +499,40 @@
             OnPropertyChanged(nameof(Photos));
         }
 
+        /// <summary>
+        /// The photo picked last. While SelectedImages has entries this is one of the selected
+        /// photos; once the list is empty it keeps its previous value, so check SelectedImages to
+        /// find out whether anything is selected.
+        /// </summary>
         public UIPhoto LastPhotoSelected;
 
         /// <summary>
+        /// Brings LastPhotoSelected in line with SelectedImages after photos were removed or the
+        /// list was rebuilt. The current pick is kept while its photo is still selected; otherwise
+        /// the last entry of SelectedImages takes its place.
+        /// </summary>
+        private void UpdateLastPhotoSelected()
+        {
+            if (SelectedImages.Count == 0)
+            {
+                return;
+            }
+
+            UIPhoto stillSelected = null;
+
+            if (LastPhotoSelected != null)
+            {
+                // Matching is by Photo, so a stale wrapper is swapped for the one in the list.
+                stillSelected = SelectedImages.LastOrDefault(x => x.Photo.Equals(LastPhotoSelected.Photo));
+            }
+
+            LastPhotoSelected = stillSelected ?? SelectedImages.Last();
+        }
+
+        /// <summary>
         /// Acts only in multi-select mode with a non-empty list. Selecting appends without checking
-        /// for duplicates and makes the batch's last photo LastPhotoSelected; deselecting leaves
-        /// LastPhotoSelected as it was.
+        /// for duplicates and makes the batch's last photo LastPhotoSelected; deselecting moves
+        /// LastPhotoSelected to a photo that is still selected when its own photo was removed.
         /// </summary>
         public async Task SetPhotosSelected(List<UIPhoto> photos, bool isSelected)
         {
@@ -520,6 +555,8 @@
                         // Removal here is by Photo, so entries left over from before a refresh also go.
                         SelectedImages.RemoveAll(x => x.Photo.Equals(p.Photo));
                     }
+
+                    UpdateLastPhotoSelected();
 
                     if (PhotosForPrints)
                     {
